Starting the player with `--scene` only works if the scene's name is typed in exactly the table's letter case, although `--edition` accepts any case. A name that does not match ends in a bare "no matching element" failure that mentions neither the name nor the alternatives. Scene names should be accepted in any letter case, and an unknown name should fail with an ArgumentException that says what was asked for and which scenes exist.

`IndexOf` finds a scene by running `First` over `Scenes` with `kv.Value.name == name`. That comparison is ordinal and case-sensitive, and `First` throws an InvalidOperationException when nothing passes it. The exception speaks of a sequence and its elements, not of scenes, so whoever mistyped a name learns neither what was looked up nor what would have worked. The host hands the `--scene` value straight to this method, so the name is something a person types. The host parses the edition with the ignore-case flag set, so the two start options disagree about letter case for no reason I can find in the table.

The current lines show this with two inputs. `IndexOf("main")` compares "main" with "Main", finds them unequal, finds no other match and throws. `IndexOf("Menu")` throws the same exception with the same text, so a slip of the shift key and a scene that does not exist look identical. With the new lines, "main" returns the key stored under `Main`, just as "Main" does. "Menu" throws an ArgumentException whose message begins "No scene is named 'Menu'" and goes on to list the table's names.

I could lower-case the argument in the host, but the table's names are in mixed case, so that would break the spellings that work today. The comparison belongs where the names are. I use `StringComparison.OrdinalIgnoreCase` because these are fixed identifiers, and a culture-sensitive comparison could treat some letters differently depending on the machine's locale. Falling back to scene 0 for an unknown name would be worse than failing, because the player would open a scene nobody asked for. ArgumentException suits a bad option value, and it is also what `Enum.Parse` throws for an edition it does not know.

Ignoring case puts one condition on the table: two names must not differ by case alone, or whichever is enumerated first would win. I state that in the comment on `Scenes`, where someone adding a scene will read it. The list in the message is sorted by build index, so it does not depend on the dictionary's enumeration order. A null name still fails, now with the new exception type; the host never passes one, since it uses index 0 when no scene is given. The change of exception type is the one thing a caller could trip over. Probably nothing catches the old type, but that is worth a quick search.

Every exact name keeps returning the index it returns today, and the host then reads the name back from `BuildScenes` by that index, so the typed spelling goes no further than the lookup. A test should pin down that "Main", "main" and "MAIN" give the same index, and that an unknown name throws an ArgumentException whose message contains both the requested name and "Main". A check that the table's names are distinct when case is ignored would guard the new condition.

@@ -15,7 +15,8 @@
         /// <summary>The edition that scene 0's VersionSelect is set to (the start's --edition).</summary>
         public static VersionSelect.VersionEnum Edition = VersionSelect.VersionEnum.Normal;
 
-        /// <summary>The scenes by build index: name and builder (the tool scenes that the player starts with --scene come last).</summary>
+        /// <summary>The scenes by build index: name and builder (the tool scenes that the player starts with --scene come last).
+        /// IndexOf finds the names in any letter case, so no two of them may differ by case alone.</summary>
         static readonly Dictionary<int, (string name, Action build)> Scenes = new Dictionary<int, (string, Action)>
         {
             [Main] = ("Main", BuildMain),
@@ -36,7 +37,18 @@
             Add<FadeEffect>(Resources.Load<GameObject>("UIPrefabs/FadeTitle"));
         }
 
-        public static int IndexOf(string name) => Scenes.First(kv => kv.Value.name == name).Key;
+        /// <summary>The build index of the scene with the name (the start's --scene), in any letter case, as --edition is read.
+        /// A name that the table does not have throws an ArgumentException that lists the names it has.</summary>
+        public static int IndexOf(string name)
+        {
+            foreach (var kv in Scenes)
+            {
+                if (string.Equals(kv.Value.name, name, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+            }
+            // the name is typed by hand: say what would have worked, in build order
+            var known = string.Join(", ", Scenes.OrderBy(scene => scene.Key).Select(scene => scene.Value.name));
+            throw new ArgumentException($"No scene is named '{name}'. The scenes are: {known}.", nameof(name));
+        }
 
         public static void Build(int index, string name)
         {
